Saving a store cluster whose name, code or notes text is longer than its declared size is left to the database to reject, and that failure need not say which value is at fault. Such a save should stop with an error that says which cluster it is and, for every oversized text, its actual length and the allowed length, so the user can correct everything in one go. Clusters within the limits must save as before.

Name, Code and Notes declare sizes of 500, 20 and 1000, but those numbers only describe the columns. The Name and Code setters hand whatever they receive to SetPropertyValue, and the class has no step of its own before a save. A text that is too long therefore sits quietly in the object until the write reaches the database. What happens then depends on the provider: most likely a truncation error that surfaces far from the assignment and may not name the property, and a lenient provider may simply store the text.

I want the check in OnSaving, not in the setters. A setter that throws would interrupt a user halfway through filling in a bound form, and XPO may also go through setters while it loads a row, where an exception would make an existing cluster unreadable. At save time all three texts are final, so one error can report all of them and spare the user a round of fixing one field only to hit the next.

The limits have to be the same numbers the mapping uses. If I repeat 500, 20 and 1000 in the check, someone will eventually widen a column and leave the check behind. Three private constants used by both the Size attributes and the check prevent that, and since their values equal the present literals, the mapping does not change. I throw InvalidOperationException, because the object's state is what prevents the save, and qualify it with System so that no further import is needed.

Take an existing cluster with id 7 and a Code of 24 characters. At present the assignment succeeds and the value goes to the database unchecked. With the check, the save throws "Store cluster 7 cannot be saved. Code has 24 characters, the limit is 20." If its Notes also hold 1200 characters, the same message continues with "Notes has 1200 characters, the limit is 1000." A Code of exactly 20 characters passes, and so does a null one, because the comparison only objects to a length above the limit. A cluster that has never been saved has no useful id yet, so the message calls it the new store cluster.

A cluster marked as deleted has to skip the check, since its texts no longer matter and an oversized one must not block its removal. One consequence needs checking: if a live column has been made wider than its declared size, rows that rely on the extra room would now be refused on their next save. Tests should pin down lengths of 20 and 21 for Code, null texts, two oversized texts reported in one message, the wording for new and existing clusters, and the deletion of a cluster with an oversized text. They should also confirm that a refused cluster saves once its text is shortened.

@@ -19,26 +19,47 @@
 		private ClusterCategories fClusterCategoryId;
 		private int fRate;
 		private int fWeight;
+		// Column sizes, shared by the Size attributes and the check in OnSaving.
+		private const int NameSize = 500;
+		private const int CodeSize = 20;
+		private const int NotesSize = 1000;
 		public StoreClusters(Session session) : base(session) { }
 		public override void AfterConstruction() {
 			base.AfterConstruction();
+		}
+		/// <summary>
+		/// Refuses to save texts that do not fit their columns and reports all of them at once.
+		/// </summary>
+		protected override void OnSaving() {
+			base.OnSaving();
+			if (IsDeleted) return;
+			string problems = DescribeExcess("Name", fName, NameSize)
+				+ DescribeExcess("Code", fCode, CodeSize)
+				+ DescribeExcess("Notes", fNotes, NotesSize);
+			if (problems.Length == 0) return;
+			string cluster = Session.IsNewObject(this) ? "The new store cluster" : "Store cluster " + StoreClusterId;
+			throw new System.InvalidOperationException(cluster + " cannot be saved." + problems);
+		}
+		private static string DescribeExcess(string property, string value, int size) {
+			if (value == null || value.Length <= size) return "";
+			return " " + property + " has " + value.Length + " characters, the limit is " + size + ".";
 		}
 		[Key(true)]
 		public int StoreClusterId {
 			get { return fStoreClusterId; }
 			set { SetPropertyValue("StoreClusterId", ref fStoreClusterId, value); }
 		}
-		[Size(500)]
+		[Size(NameSize)]
 		public string Name {
 			get { return fName; }
 			set { SetPropertyValue("Name", ref fName, value); }
 		}
-		[Size(20)]
+		[Size(CodeSize)]
 		public string Code {
 			get { return fCode; }
 			set { SetPropertyValue("Code", ref fCode, value); }
 		}
-		[Size(1000)]
+		[Size(NotesSize)]
 		public string Notes {
 			get { return fNotes; }
 			set { SetPropertyValue("Notes", ref fNotes, value); }
